The count each car class reports for its tab in the inventory window is always zero, whatever the player owns. It should be the number of upgrade parts owned for that class, across the same ranks and categories as the cards, so players can see where their parts are without opening every class.

GetClassDisplayCount takes a car class and ignores it: the body is a bare return of 0. Anything that asks how many parts to show for a class gets the same answer for a full class and an empty one. The name and the parameter make the intent plain, so what is missing is the count itself. It probably feeds the class tabs; that their label shows the number properly once it is above zero still has to be checked in the running window.

I want the figure to agree with the cards, so it has to cover the same set of parts. The card data walks ranks with a loop from 1 while rank is below 4, and takes its categories from PerformanceUpgrades_Screen.CategoryUIOrder. I sum the inventory manager's count for each rank and category under the part name for the class passed in. Filtering the card list already built would not work, because I need a figure for classes other than the displayed one. The total behind the window's part count label is no substitute either, since it is not split by class.

Writing 1 and 4 a second time would let the two loops drift apart if a rank were added. I therefore name the bounds once, as 1 and 3, and have both loops use them with an inclusive upper comparison. The card loop still visits ranks 1, 2 and 3 in that order, so the cards do not change.

For a class with two copies of a rank 1 part and one rank 3 part, the method gives 0 today and gives 3 afterwards. Copies count individually, so it is a number of parts, not of distinct cards. A class with nothing owned gives 0 both before and after. A test should pin those two cases, plus one where parts belong only to another class and must not leak into the result. The cost is one lookup per category and rank for each class, which is small for a window that opens on demand.

@@ -95,9 +95,26 @@
     FastUtils.ActivateGameCamera(true);
   }
 
+  // Part ranks covered by both the cards and the class counts, inclusive.
+  private const int MinPartRank = 1;
+  private const int MaxPartRank = 3;
+
+  /// <summary>
+  /// Number of parts owned for the given class, over the same ranks and categories as the cards.
+  /// Several copies of one part count individually.
+  /// </summary>
   private int GetClassDisplayCount(CarDB.CAR_CLASS c)
   {
-    return 0;
+    int count = 0;
+    for (int rank = MinPartRank; rank <= MaxPartRank; rank++)
+    {
+      foreach (PerformanceUpgradeManager.UPGRADE_CATEGORY category in PerformanceUpgrades_Screen.CategoryUIOrder)
+      {
+        string inventoryPartName = FastUtils.GetUpgradePartInventoryName(c, rank, category);
+        count += EB.Sparx.Hub.Instance.InventoryManager.GetCount(inventoryPartName);
+      }
+    }
+    return count;
   }
 
   #region Inventory
@@ -260,7 +277,7 @@
 
     List<PerformanceUpgradeManager.UPGRADE_CATEGORY> categoryOrder = PerformanceUpgrades_Screen.CategoryUIOrder;
      
-    for (int rank = 1; rank < 4; rank++)
+    for (int rank = MinPartRank; rank <= MaxPartRank; rank++)
     {
       for (int i = 0; i < categoryOrder.Count; i++) // vertical placement is separated by categories
       {
